The slideshow only animates one way. Each clip grows in, but when it ends, or when someone presses back or forward, the object vanishes instantly and the next clip is swapped in. The transition looks abrupt next to the grow-in. The grow-in also never quite reaches the configured scale and stays 0.1 short of it.

Wanted: every clip change, automatic or manual, first shrinks the current clip away, then switches. The grow-in should end at exactly the configured scale. Quick repeated presses during a shrink should still count. Pressing while the clip is hidden should still step straight away.

Today the whole transition hangs off two near-identical methods. When `pause` has run out and the current `MovieTexture` is no longer playing, `Update` calls `NextMove`. That stops the clip, bumps `defID` with a wrap to 0, swaps the material texture, sets `pause` to 1 and flips `Show` to false. `BackMove` is the mirror image with a wrap to `Length-1`. The buttons call these directly and then override `pause` with 0.2. Whatever scale the grow-in left the object at, it disappears in a single frame.

The grow-in itself lives in `ShowFX` and `ShowFXCikl`. `ShowFX` resets `showFxScale` to 0. `ShowFXCikl` then lerps it toward `showFXScaleTo` at a factor of `3*Time.deltaTime` and stops as soon as the value reaches `showFXScaleTo-0.1f`. Nothing sets the scale to the target afterwards. With `showFXScaleTo` at 1, as the menu scene configures it, the object rests at whatever first value reached 0.9, for example about 0.91, for the whole clip.

The gap is the missing outward half of the effect, plus the grow-in that never finishes. I want one symmetric transition. The clip shrinks toward 0 with the same lerp, the switch happens only when it is nearly gone, and then the existing pause and grow-in run as before.

The switch has to wait for the shrink, so `NextMove` and `BackMove` can no longer run synchronously from `Update` or from the buttons. I fold both into a single `MoveBy(int step)`. It does exactly what they did: stop, move `defID`, set the texture, `pause = 1`, `Show = false`. The wrap becomes `((defID + step) % Length + Length) % Length`. That covers forward, back and multi-step moves with one expression. The extra `+ Length` is needed because C#'s `%` keeps the sign of the left operand. With 3 clips and `defID` 0, a step of -1 gives `(-1 % 3 + 3) % 3`, which is 2, the same as the old `BackMove`. With `defID` 2 and a step of 1 it gives 0, the same as the old `NextMove`. I rewrite the example comment so it describes both directions.

The deferred move is described by three new fields. `hideFx` says a shrink is running. `hideFxStep` is how many clips to move once it ends. `hideFxPause` is the pause to apply after `MoveBy`, which otherwise sets 1. `HideFX(step, pauseAfter)` starts a shrink and cancels `showFx`, so a clip that ends mid-grow-in does not have two lerps fighting over `localScale`. `HideFXCikl` runs each frame after `ShowFXCikl`. It lerps `showFxScale` toward 0 and, once the value is at or below 0.1, clears `hideFx`, calls `MoveBy(hideFxStep)` and sets `pause` to `hideFxPause`. Stopping short of 0 is harmless here, because `MoveBy` hides every renderer immediately and `ShowFX` resets the scale to 0 before the next grow-in.

`Update` needs one guard. While the clip shrinks, `pause` is still at or below 0. For an automatic advance the clip is also still not playing, so the existing check would fire again on every frame of the shrink. Adding `!hideFx` to the condition makes a finished clip start exactly one shrink. The automatic path calls `HideFX(1, 1)`, keeping the old one-second pause before the next clip appears.

For the buttons I considered having each press simply call `HideFX`. That breaks in two cases the present code handles fine. First, while the clip is hidden, `pause > 0`, there is nothing to shrink. Shrinking from a scale of 0 would end on the first frame anyway but would throw away the pending pause logic. So `StepBy` checks `pause > 0` and then moves immediately with `MoveBy` and sets `pause = 0.2f`, which is exactly today's behaviour. The comment about overriding the one second moves along with that line. Second, quick repeated presses during a shrink should not be lost. So `HideFX` adds the step to `hideFxStep` when a shrink is already running, instead of replacing it.

Accumulating is why `MoveBy` takes an arbitrary step rather than just ±1. Two Next presses during a shrink from `defID` 2 with 3 clips give a step of 2, so `(4 % 3 + 3) % 3` lands on clip 1. A Next followed by a Back nets out to 0. `MoveBy(0)` stops the clip and restarts the same one after the pause. That is an acceptable reading of "forward then back". The pending pause is last-writer-wins: a manual press during an automatic shrink switches it to 0.2. That matches the rule that manual steps show the next clip sooner.

While shrinking, the renderers and colliders stay enabled, because after `Start` `Show` is only set to false inside `MoveBy`. So the buttons keep accepting clicks during the shrink. `ButDownload` still opens `links[defID]` for the clip that is visibly shrinking, which is the clip the user is looking at. `ButClose` stays instant. Close is a different action from stepping, and I do not want code relying on the object being destroyed on that press to start waiting for an animation.

For the grow-in, I keep the 0.1 threshold, since Lerp alone never lands on the target. When it is hit, I set `showFxScale` to `showFXScaleTo` and write the full scale to `localScale` before clearing `showFx`. The comment that says the effect stops 0.1 short gets rewritten to explain the snap. The snap also matters for the new shrink: it always starts from the full configured size. There is no leftover 0.9. The existing expectation that the object's scale is 1 within 0.1 still holds, now at exactly 1.

Timing, for a sense of the feel: at 60 frames per second the lerp factor is about 0.05, so the scale is multiplied by roughly 0.95 each frame while shrinking. Going from 1 to 0.1 takes about 45 frames, roughly three quarters of a second. Compare a finished clip today: it switches to the next clip in the same frame and shows it one second later. With the new lines the current clip shrinks for about 0.75 s, then the next clip stays hidden for one second, then grows in. A manual Next today hides immediately and shows after 0.2 s. Now it shrinks first and then shows after 0.2 s.

Edge cases. If `showFXScaleTo` is 0.1 or less, the shrink ends on its first frame, which degrades to the old instant switch. A large `Time.deltaTime` makes the lerp factor exceed 1. Unity clamps that, so the scale goes straight to 0 and the switch happens that frame. If a clip ends during its grow-in, the shrink starts from the partial scale and the grow-in is cancelled by `HideFX`. `ShowFX` is only reached from the pause countdown, which only runs after `Start` or `MoveBy`, so a grow-in never starts while `hideFx` is set.

A test should pin these down. The scale after a full grow-in equals `showFXScaleTo` exactly. After a clip finishes, `defID` stays unchanged until the scale has dropped to 0.1 or below, and then advances by one with wrap. Two Next presses during one shrink advance by two. A Back at `defID` 0 while the clip is hidden moves to the last clip immediately with a 0.2 pause. The class header comment also changes, because it currently says the object just moves on when a clip stops. It should now mention the shrink before every automatic or button-driven change.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping slideshow of movie clips on one renderer. Before each clip the object is hidden
- * for a pause, then shown with a grow-in scale effect while the clip plays, and it moves to the
- * next clip, wrapping around, when that clip stops. Five buttons close the object, step back or
+ * for a pause, then shown with a grow-in scale effect while the clip plays. When that clip stops, or
+ * a back or forward button is pressed, the object first shrinks away and then moves to the other
+ * clip, wrapping around. Five buttons close the object, step back or
  * forward, or open the link at the current clip's index. defID indexes both movTexture and links,
  * so the two arrays must line up. At start the object removes itself if the FirstShowHistory
  * profile flag is false.
@@ -18,6 +19,18 @@
 	public MGUIButton[] buttons;
 	private bool showFx;
 	private float showFxScale;
+	/// <summary>
+	/// True while the shown clip shrinks away before the slideshow moves to another clip.
+	/// </summary>
+	private bool hideFx;
+	/// <summary>
+	/// Clips to move by once the shrink is over: positive steps forward, negative steps back.
+	/// </summary>
+	private int hideFxStep;
+	/// <summary>
+	/// Pause to set once the shrink is over, before the next clip is shown.
+	/// </summary>
+	private float hideFxPause;
 	
 	/// <summary>
 	/// Seconds left before the current clip is shown and started; at or below zero the clip counts
@@ -45,9 +58,10 @@
 	void Update ()
 	{
 		// Checked only once the pause is over, so a clip that has not started yet is not mistaken
-		// for a finished one and skipped.
-		if(pause <= 0 && !movTexture[defID].isPlaying){
-			NextMove();
+		// for a finished one and skipped. It is also skipped while the clip shrinks away, so one
+		// finished clip starts only one shrink.
+		if(pause <= 0 && !hideFx && !movTexture[defID].isPlaying){
+			HideFX(1, 1);
 		}
 		if(pause > 0){
 			if((pause -= Time.deltaTime)<=0){
@@ -57,40 +71,40 @@
 			}
 		}
 		ShowFXCikl();
+		HideFXCikl();
 	}
 	
-	void NextMove(){
+	void MoveBy(int step){
 		movTexture[defID].Stop();
-		// Example: with 3 clips and defID 2, the increment gives 3, which equals Length, so it
-		// wraps to 0.
-		if((defID+=1) == movTexture.Length){
-			defID = 0;
-		}
+		// Wraps both ways. Example: with 3 clips and defID 2, a step of 1 gives 3, which wraps to
+		// 0; with defID 0, a step of -1 gives -1, which wraps to 2. The extra Length keeps the
+		// result positive, because % keeps the sign of the left side.
+		defID = ((defID + step) % movTexture.Length + movTexture.Length) % movTexture.Length;
 		renderScreen.material.mainTexture = movTexture[defID];
 		pause = 1;
 		Show = false;
 	}
-	void BackMove(){
-		movTexture[defID].Stop();
-		if((defID-=1) < 0){
-			defID = movTexture.Length-1;
+	/// <summary>
+	/// Manual step. While the clip is hidden it moves at once; otherwise the clip shrinks away first.
+	/// </summary>
+	void StepBy(int step){
+		if(pause > 0){
+			MoveBy(step);
+			// Overrides the 1 second set by MoveBy, so a manual step shows the clip sooner than an
+			// automatic advance.
+			pause = 0.2f;
+			return;
 		}
-		renderScreen.material.mainTexture = movTexture[defID];
-		pause = 1;
-		Show = false;
+		HideFX(step, 0.2f);
 	}
 	void ButClose(MGUIButton b){
 		Destroy(gameObject);
 	}
 	void ButBack(MGUIButton b){
-		BackMove();
-		// Overrides the 1 second set by BackMove, so a manual step shows the clip sooner than an
-		// automatic advance.
-		pause = 0.2f;
+		StepBy(-1);
 	}
 	void ButNext(MGUIButton b){
-		NextMove();
-		pause = 0.2f;
+		StepBy(1);
 	}
 	void ButDownload(MGUIButton b){
 		Application.OpenURL(links[defID]);
@@ -103,11 +117,37 @@
 	void ShowFXCikl(){
 		if(showFx){
 			// Lerp only approaches the target and never quite reaches it, so the check below stops
-			// at 0.1 short of it.
+			// at 0.1 short of it and then sets the scale to the target itself.
 			showFxScale = Mathf.Lerp(showFxScale, showFXScaleTo, 3*Time.deltaTime);
 			transform.localScale = new Vector3(showFxScale, showFxScale, showFxScale);
 			if(showFxScale >= showFXScaleTo-0.1f){
+				showFxScale = showFXScaleTo;
+				transform.localScale = new Vector3(showFxScale, showFxScale, showFxScale);
 				showFx = false;
+			}
+		}
+	}
+	void HideFX(int step, float pauseAfter){
+		if(hideFx){
+			// A press while the clip is already shrinking adds its step to the pending one.
+			hideFxStep += step;
+		}else{
+			hideFxStep = step;
+		}
+		hideFxPause = pauseAfter;
+		hideFx = true;
+		showFx = false;
+	}
+	void HideFXCikl(){
+		if(hideFx){
+			// Same Lerp as the grow-in, only towards 0. It stops 0.1 short of 0, and MoveBy hides
+			// the object right away, so the rest is never seen.
+			showFxScale = Mathf.Lerp(showFxScale, 0, 3*Time.deltaTime);
+			transform.localScale = new Vector3(showFxScale, showFxScale, showFxScale);
+			if(showFxScale <= 0.1f){
+				hideFx = false;
+				MoveBy(hideFxStep);
+				pause = hideFxPause;
 			}
 		}
 	}
